A chart-set value holds either one lazily built chart set or a lazily built array of them, but it offers no common way to get at those chart sets. Code holding a value has to test the case, cast, and deal with the lazy wrapper itself, and some callers even read the internal field. We want to handle both cases without casting, with a handler required for each. We also want the chart sets as one array in either case, and a way to learn what is already built without triggering a costly build. The debugger views should show that state too.

The value is a two-case union, and today the two cases share almost nothing a consumer can use. The base offers Tag, which yields 1 for MultiChartSet and 0 otherwise, but the payload is only reachable on the case classes: SingleChartSet returns the stored `_v`, and ChartSets returns the stored `_vs`. The two properties differ in name and in type, so nobody can ask a plain ChartSetVal for its chart sets.

The effect shows in the callers. The chart view model casts to MultiChartSet and takes `_vs` directly, and elsewhere casts to UniChartSet and reads SingleChartSet.Value. It also pairs a case test with IsValueCreated on its own Lazy field, because the value cannot say whether its content exists yet.

That last point matters most to me. The payload is wrapped in a Lazy because building a chart set is presumably expensive. A consumer that only wants to look at charts already there must know to ask IsValueCreated before Value. Forgetting to do so starts a build as a silent side effect, so the question belongs on the value itself.

I want three abilities on the base. Match takes one handler per case and passes it the stored Lazy. IsBuilt says whether that Lazy has produced its value. For the content there are two methods with deliberately different names: BuildChartSets, which may do the work, and GetBuiltChartSets, which returns an empty array when nothing is built.

I considered a single accessor with a flag saying whether to build. A bare true or false at the call site hides the one thing a reader needs to know, namely whether the line can be slow. A property would be worse still, since a property that starts a build looks free. Two named methods make the cost readable.

For dispatch, IsBuilt and BuildChartSets fit well as abstract members, because each case knows its own Lazy and no type test is needed. The internal constructor keeps subclasses inside this assembly, so new abstract members cannot break a subclass written outside it. Another subclass inside the assembly would have to implement them; there is probably none, and the compiler would point it out at once.

Match goes on the base as one ordinary method, because it has checks to make before it chooses a case. Both handlers are tested for null up front, whichever case the value holds. If only the chosen one were checked, a missing multi handler would go unnoticed until the first MultiChartSet came along. With the check first, the mistake shows on the first call. Match hands over the Lazy and not its content, so dispatching never builds anything by itself.

Take a UniChartSet whose Lazy has not run. Under the present lines Tag is 0, and the only public route to the chart set is a cast followed by SingleChartSet.Value, which builds it. Under the new lines IsBuilt is false and GetBuiltChartSets returns an array of length 0, with the Lazy still untouched. BuildChartSets then runs the Lazy and returns an array of length 1; after that IsBuilt is true and GetBuiltChartSets also has length 1.

Now take a MultiChartSet whose Lazy yields four chart sets. At present Tag is 1, and a consumer needs a different cast and a different property to reach ChartSets.Value. With the new members the calls are exactly those of the single case: GetBuiltChartSets gives length 0 before the build, BuildChartSets gives the four in their stored order, and GetBuiltChartSets gives the same four from then on.

The array's ownership needs a decision. For the single case a new one-element array is unavoidable. For the multi case I could return the array inside the Lazy, but then a caller that sorts or overwrites an entry would alter the value for every other holder, while the same action on a single value would be harmless. So the multi case returns a shallow clone: the array is the caller's own, and the chart sets in it are the shared ones. The cost is one small allocation per call, which is negligible next to a build.

GetBuiltChartSets checks IsBuilt first and then calls BuildChartSets. This is safe even if another thread finishes the build in between, because a Lazy never returns to the unbuilt state. If the build completes just after a false answer, the caller gets an empty array that was accurate when asked. If the Lazy's factory throws, IsValueCreated stays false, so IsBuilt is false and GetBuiltChartSets is empty, while BuildChartSets lets the exception through just as reading Value does.

A value made around a null Lazy gets no special treatment. The constructors store what they are given, and reading Value through such a property already fails with a null reference; IsBuilt, BuildChartSets and GetBuiltChartSets fail the same way. Reporting a null wrapper as merely unbuilt would disguise a construction mistake as a normal state.

The debug views follow from the same need. Each currently exposes only the stored Lazy, so I add IsBuilt and the already built chart sets to both. They go through GetBuiltChartSets and never call BuildChartSets directly, since expanding a value in the debugger must not start a build. The opening comment says that no member reads a Lazy's Value and that the views show only the Lazy; both statements become false, so it has to be rewritten. The constructor's summary should also mention what each case now supplies. SingleChartSet, ChartSets and the two internal fields stay as they are, so existing casts keep compiling and get the same objects.

Tests should use Lazy factories that count their calls. For each case they should pin that IsBuilt, GetBuiltChartSets and Match leave the count at zero, that BuildChartSets raises it to one, and that a second call leaves it at one. They should also check that overwriting an entry of a returned array does not show up in the next one, that Match calls only the handler for its case, and that a null handler is refused even when the other case is held.

@@ -4,9 +4,11 @@
  * (MultiChartSet, tag 1). Outside this assembly, values can only be made through NewUniChartSet
  * and NewMultiChartSet, because the base and case constructors are internal. Equality first checks
  * that both sides are the same case and then compares the stored Lazy objects with F# generic
- * equality; hashing seeds with the case index before mixing in the Lazy's hash. None of these
- * members reads a Lazy's Value directly, and the debugger display and the two debug-view classes
- * only expose the stored Lazy.
+ * equality; hashing seeds with the case index before mixing in the Lazy's hash. Neither of them
+ * reads a Lazy's Value directly. Match passes the stored Lazy to the handler for its case, IsBuilt
+ * and GetBuiltChartSets tell what exists already, and BuildChartSets is the one member meant to
+ * start a build. The two debug-view classes expose the stored Lazy and whatever is already built;
+ * they never start a build themselves.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The internal constructor limits subclasses to this assembly, so callers see only the
-        /// UniChartSet and MultiChartSet cases.
+        /// UniChartSet and MultiChartSet cases. Each case supplies IsBuilt and BuildChartSets for
+        /// the Lazy it stores.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ChartSetVal()
@@ -75,6 +78,61 @@
 
                 return tag;
             }
+        }
+
+        /// <summary>
+        /// True once the stored Lazy has produced its value. Reading this never starts a build, and
+        /// it stays false after a build that threw.
+        /// </summary>
+        public abstract bool IsBuilt { get; }
+
+        /// <summary>
+        /// Returns the chart sets of either case as one array, building them first if needed:
+        /// one element for UniChartSet, all of them in stored order for MultiChartSet. The array
+        /// belongs to the caller; the chart sets in it are shared with this value.
+        /// </summary>
+        public abstract Chart.ChartSet[] BuildChartSets();
+
+        /// <summary>
+        /// Returns the same array as BuildChartSets if the chart sets exist already, and an empty
+        /// array otherwise. Never starts a build.
+        /// </summary>
+        public Chart.ChartSet[] GetBuiltChartSets()
+        {
+            // A Lazy never goes back to being unbuilt, so after this check BuildChartSets only
+            // reads the finished value.
+            if (IsBuilt)
+            {
+                return BuildChartSets();
+            }
+
+            return new Chart.ChartSet[0];
+        }
+
+        /// <summary>
+        /// Calls the handler for the case this value holds and returns its result. The handler gets
+        /// the stored Lazy, so the choice itself builds nothing. Both handlers are required,
+        /// whichever case is held.
+        /// </summary>
+        public T Match<T>(global::System.Func<global::System.Lazy<Chart.ChartSet>, T> onUni,
+            global::System.Func<global::System.Lazy<Chart.ChartSet[]>, T> onMulti)
+        {
+            if (onUni == null)
+            {
+                throw new ArgumentNullException("onUni");
+            }
+
+            if (onMulti == null)
+            {
+                throw new ArgumentNullException("onMulti");
+            }
+
+            if (this is UniChartSet)
+            {
+                return onUni(((UniChartSet)this)._v);
+            }
+
+            return onMulti(((MultiChartSet)this)._vs);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -310,6 +368,17 @@
                 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get { return this._v; }
             }
+
+            public override bool IsBuilt
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get { return this._v.IsValueCreated; }
+            }
+
+            public override Chart.ChartSet[] BuildChartSets()
+            {
+                return new Chart.ChartSet[] { this._v.Value };
+            }
         }
 
         [Serializable]
@@ -336,6 +405,19 @@
                 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get { return this._vs; }
             }
+
+            public override bool IsBuilt
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get { return this._vs.IsValueCreated; }
+            }
+
+            public override Chart.ChartSet[] BuildChartSets()
+            {
+                // A shallow copy, so a caller that reorders or overwrites entries does not alter
+                // the array held by the Lazy.
+                return (Chart.ChartSet[])this._vs.Value.Clone();
+            }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -359,6 +441,20 @@
                 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get { return this._obj._v; }
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public bool IsBuilt
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get { return this._obj.IsBuilt; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public Chart.ChartSet[] BuiltChartSets
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get { return this._obj.GetBuiltChartSets(); }
+            }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -382,6 +478,20 @@
                 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get { return this._obj._vs; }
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public bool IsBuilt
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get { return this._obj.IsBuilt; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public Chart.ChartSet[] BuiltChartSets
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get { return this._obj.GetBuiltChartSets(); }
+            }
         }
     }
 }
